Rubies drop into the left, middle or right lane by an independent random draw each time, so nothing stops several in a row from landing in the same lane. When that happens, a player can sit still and collect them all, and the three lanes stop mattering. We want a setting on the ruby manager that caps how many consecutive rubies may use one lane. It should be off by default, so existing scenes keep today's odds. A fresh run should start with a clean slate, while a revival continues the run it belongs to.

DropRuby draws a number from 0 to 99 and turns it straight into a position: below 33 is left, 33 to 65 is middle, and everything from 66 up is right. Nothing about the previous drop takes part in that decision. Each ruby is a fresh throw of a nearly fair three-sided die, and the code has no way to know that the last two already went to the same place.

Independent draws are fair over a long session, but a single run can still feel lopsided. After two rubies on the left, the third lands there too with a chance of 33 in 100, and a fourth is just as likely after that. For a pickup whose whole point is to pull the player between lanes, a streak like that removes the decision. Long gaps between rubies probably make it worse, since one run may only hold a handful of them and there is little time for the odds to even out.

The fix needs two things that are missing now: a memory of which lane was used last and for how many drops, and a limit to compare that count with. The limit belongs next to the other public fields, so it can be set per scene in the inspector like the ruby and the particle. I name it maxSameLaneInARow and let 0 mean no limit. That keeps the present behaviour as the default, because a scene that never sets the field gets 0. The scene setup in the program assigns only cameraUp, ruby and rubyParticle, so it carries on with the old odds.

To remember a lane I need something to compare, and the three separate vectors leftRubyPos, middleRubyPos and rightRubyPos do not give me that. Comparing positions would work but reads badly, and floats make poor identities. I put the same three vectors in one array in the order left, middle, right and let an index stand for the lane. The coordinates themselves stay exactly as they are, so every lane sits where it sits today.

When the limit is reached and the draw names the full lane again, there are a few ways out. Drawing again until another lane comes up is the obvious one, but it puts an unbounded loop in a gameplay path for no gain. Reweighting the first draw would mean a second table of bounds for each lane that can be full. Instead I keep the first draw as it is and, only when it hits the full lane, step on by one or two lanes and wrap around. Each of the other two lanes is then equally likely to take the rejected ruby.

An example with the limit at 2, after two rubies on the left: lastLane is 0 and sameLaneCount is 2. A draw of 10 gives the left lane today, and so a third ruby there. With the new code the draw still says lane 0, the limit is reached, and the step of 1 or 2 sends the ruby to the middle or the right. Over all draws in that state the left gets nothing, the middle gets 49.5 in 100 and the right 50.5, which keeps the small lean to the right that the present bounds already have.

In the same state a draw of 90 gives the right lane today and still gives it afterwards, since lane 2 is not the full one. The memory then becomes lane 2 with a count of 1, so the left is open again for the next ruby. The wrap matters for the other lanes: when the middle is full, a step of 2 from index 1 gives 3, which the remainder turns into 0, the left lane. With the limit at 1 no lane ever follows itself, which is the strictest setting that makes sense.

With the limit at 0 the second draw never happens. The lane comes from one call to Random.Range with the same bounds and the same cut-offs as before, so the sequence of random numbers is also unchanged for anyone who seeds the generator. A negative value typed in the inspector falls under the same test as 0 and also means no limit. I keep counting even when the setting is off, so raising it in the middle of play works from a true count rather than from stale state. The comparison is at least rather than equal, so lowering the limit below the current streak also takes effect at once.

The next question is how long the memory should last. The threshold nextRubyAtScore is static, so it outlives a single component, and the lane memory should live as long as the threshold it accompanies. If a revival rebuilds the scene, which I have not checked, an instance field would quietly forget the streak halfway through a run. So lastLane and sameLaneCount are static as well, starting at -1 and 0, where -1 matches no index in the array.

Static state has to be cleared on purpose, or the last lane of one run would constrain the first drops of the next. The branch of OnGamePlay that sets nextRubyAtScore back to 0 is the right spot, because that is already where a new run starts from scratch. The revival path does not go through it, so a player who revives after two rubies on the left still counts as having had two on the left.

Placing the ruby should not change otherwise. DropRuby still sets the lane position first and then replaces the height with that of cameraUp, so x and z come from the lane and y from the camera marker. An existing check that compares the ruby's height with cameraUp rests on that second step and should hold as before. The choice of lane moves into its own method, which leaves DropRuby with placing and showing the ruby.

A test should set the limit to 2, force many drops and check that no three consecutive rubies share an x. It should do the same with 1 and look for any immediate repeat. With the limit at 0, a seeded generator should yield the same lanes as the plain cut-offs at 33 and 66. One more case is worth pinning down: after a streak at the limit, a fresh OnGamePlay should let the first ruby use that same lane again, while a revival should not.

@@ -2,7 +2,8 @@
  * Drops one shared ruby object into one of three lanes, at the height of cameraUp, whenever the
  * score passes a threshold kept in a static field. Each OnGamePlay event sets that threshold to
  * the current score plus a random gap. During play outside the tutorial, and with no power-up
- * active, Update drops the ruby and picks the next threshold.
+ * active, Update drops the ruby and picks the next threshold. The lane is random, and
+ * maxSameLaneInARow can cap how many rubies in a row use the same one.
  */
 using UnityEngine;
 
@@ -16,14 +17,35 @@
         public GameObject ruby;
         public GameObject rubyParticle;
 
-        Vector3 leftRubyPos = new Vector3(-1.25f, 0, -2);
-        Vector3 middleRubyPos = new Vector3(0.1f, 0, -2);
-        Vector3 rightRubyPos = new Vector3(1.9f, 0, -2);
+        /// <summary>
+        /// How many rubies in a row may drop into the same lane. 0 or less means no limit.
+        /// </summary>
+        public int maxSameLaneInARow = 0;
+
+        /// <summary>
+        /// Ruby positions in the order left, middle, right. A lane is an index into this array.
+        /// </summary>
+        Vector3[] lanePositions =
+        {
+            new Vector3(-1.25f, 0, -2),
+            new Vector3(0.1f, 0, -2),
+            new Vector3(1.9f, 0, -2)
+        };
 
         /// <summary>
         /// Starts at 99999 so no ruby drops before the first OnGamePlay sets a real threshold.
         /// </summary>
         static int nextRubyAtScore = 99999;
+
+        /// <summary>
+        /// Lane of the last ruby dropped in this run, or -1 before the first one.
+        /// </summary>
+        static int lastLane = -1;
+
+        /// <summary>
+        /// How many rubies in a row have dropped into lastLane.
+        /// </summary>
+        static int sameLaneCount = 0;
 
         void Awake()
         {
@@ -48,6 +70,10 @@
             }
             else
             {
+                // A revival carries on the same run, so only a fresh run forgets the last lane.
+                lastLane = -1;
+                sameLaneCount = 0;
+
                 nextRubyAtScore = 0;
                 IncreaseNextRubyAtScore();
             }
@@ -65,6 +91,37 @@
             // the next ruby comes once the score exceeds 58 to 64.
             int gap = UnityEngine.Random.Range(18, 25);
             nextRubyAtScore = ScoreManager.Score + gap;
+        }
+
+        /// <summary>
+        /// Picks the lane for the next ruby and counts how many in a row have used it.
+        /// </summary>
+        int PickLane()
+        {
+            // Values 0 to 32 pick left, 33 to 65 middle and 66 to 99 right, so right gets 34 of
+            // the 100 values.
+            int random = Random.Range(0, 100);
+            int lane = random < 33 ? 0 : random < 66 ? 1 : 2;
+
+            // When the lane has had its share, step on by one or two lanes, which gives each of
+            // the other two the same chance.
+            bool limitReached = maxSameLaneInARow > 0 && sameLaneCount >= maxSameLaneInARow;
+            if (limitReached && lane == lastLane)
+            {
+                lane = (lane + Random.Range(1, lanePositions.Length)) % lanePositions.Length;
+            }
+
+            if (lane == lastLane)
+            {
+                sameLaneCount++;
+            }
+            else
+            {
+                lastLane = lane;
+                sameLaneCount = 1;
+            }
+
+            return lane;
         }
 
         
@@ -86,21 +143,7 @@
 
         void DropRuby()
         {
-            // Values 0 to 32 pick left, 33 to 65 middle and 66 to 99 right, so right gets 34 of
-            // the 100 values.
-            int random = Random.Range(0, 100);
-            if (random < 33)
-            {
-                ruby.transform.position = leftRubyPos;
-            }
-            else if (random >= 33 && random < 66)
-            {
-                ruby.transform.position = middleRubyPos;
-            }
-            else
-            {
-                ruby.transform.position = rightRubyPos;
-            }
+            ruby.transform.position = lanePositions[PickLane()];
 
             ruby.transform.position = new Vector3(ruby.transform.position.x, cameraUp.transform.position.y, ruby.transform.position.z);
 
